A row here pairs one form with one user group, and the table definition lets the same pairing be stored twice. Code that assigns several groups to a form has to build each row by hand and remember to filter repeats itself.

Let the row class produce the rows for one form and many groups, and for one group and many forms. Each pairing should appear once, in the order first given, with an optional permission type that defaults to 0. Flags stay 0, and a missing list is rejected. Existing ways of creating rows must keep working.

The row type describes a link table: a form number, a user group number, flags and a permission type. Its natural unit of work is rarely one row. Someone grants a form to several groups, or gives a group several forms, and each of those choices becomes a batch of rows that share one side of the pair. The class offers nothing for that batch, only settable columns on a single object.

The callers bear this out. The forms data access code constructs a row with an object initializer that sets `ufformnum` and `usergroupnum`, then adds it to a collection. That is fine for one row, but whoever writes the surrounding loop also has to think about repeated group numbers. Whether every caller filters its input first still has to be checked, and nothing in the row class helps them do it.

The schema will not catch a mistake either. `ufformxusergroup2` covers `usergroupnum` and `ufformnum`, which is exactly the pair, and the comment above it says neither index sets `IsUnique`. The header comment adds that no column is primary. So as far as this definition goes, two identical pairings are two acceptable rows. Queries elsewhere join through this table on both the form and the group column, so a doubled pairing would probably double the joined results too.

The most direct cure might seem to be marking `ufformxusergroup2` unique. I don't want that. It changes the stored schema, and existing databases may already contain repeated pairs, so creating the index could fail on them. It would also turn a harmless repeat in the input into a failure on save. Dropping repeats while the rows are being built deals with the cause and leaves the definition alone.

A constructor taking the two numbers is the other option that suggests itself. It would shorten the initializer but would do nothing about repeats, because one object cannot know about its siblings. Declaring it would also remove the implicit parameterless constructor unless I wrote that out as well, and callers depend on `new ufformxusergroup()`. Static factories that return a list avoid both problems, so I add `CreateForForm` and `CreateForUserGroup`, with a private `CreatePairing` that fills in one row for either of them.

Take form 101 with the groups 7, 9, 7. With the present class, a plain loop that creates a row per number gives three objects: (101, 7), (101, 9) and (101, 7) again. `CreateForForm(101, groups)` gives two, (101, 7) and then (101, 9), each with permission type 0. In the other direction, group 7 with forms 101, 101, 205 gives (101, 7) and (205, 7) from `CreateForUserGroup`. A `HashSet<long>` decides whether a number has been met before, while the list receives rows in input order, so the first occurrence sets the position.

The permission type is an optional last argument because a batch granted in one go most likely shares it. Its default is `default(long)`, the same value the field already starts with, so leaving it out gives what a bare initializer gives. If the same group should hold two different permission types on one form, two calls still produce both rows, since repeats are only dropped within a single call. I leave `flags` alone: nothing here says what its bits mean, so the factories should not invent an argument for it.

`CreatePairing` assigns through the properties and not the private fields. The comment on the fields says each setter hands its value and column name to `setFieldIfDifferent`, and that is probably how the base class learns which columns have changed. Going through the setters means a row from a factory is in the same state as one a caller builds with an initializer. Writing to the fields directly would risk a row that looks unchanged when it is saved.

An empty sequence gives an empty list, which a caller can add to its own collection without a special case. A null sequence throws `ArgumentNullException` naming the argument, because treating it as "no groups" could quietly strip a form of its assignments when the caller replaces old rows with new ones. I build the list eagerly: a lazy iterator would postpone that exception to the first enumeration and would create fresh row objects every time it was enumerated. Neither method looks at the database, so rows already stored for the form are still the caller's business.

Tests should pin down the repeated input in both directions, including the resulting order, and that the form and group numbers land in the right columns, since two `long` arguments are easy to swap. They should also cover the default and an explicit permission type, `flags` staying 0, the empty sequence and the null one. The comments on the class, the fields and the indexes need a sentence each, so that a reader who learns the indexes allow repeats also learns where repeats are dropped.

@@ -1,6 +1,7 @@
 /*
  * Maps rows of the ufformxusergroup table, whose four integer columns pair a form number with a
- * user group number, plus flags and a permission type. The static initTableDef builds the schema
+ * user group number, plus flags and a permission type. CreateForForm and CreateForUserGroup build
+ * rows in bulk without repeating a pairing. The static initTableDef builds the schema
  * once per process. Columns wraps each schema column in a typed handle, and InitializeColumns
  * binds those handles by ref to the private fields. No column is primary or tied to a key counter,
  * so SetMaxnumKey leaves objects unchanged.
@@ -8,6 +9,7 @@
 namespace FenteLor
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq.Expressions;
   using Meldanix.Data;
 
@@ -56,7 +58,8 @@
 
     /// <summary>
     /// The numeric fields start at 0. Each setter passes the new value and its column name to
-    /// setFieldIfDifferent instead of assigning the field directly.
+    /// setFieldIfDifferent instead of assigning the field directly. The factory methods use the
+    /// setters as well, and leave flags at 0.
     /// </summary>
     private long _ufformnum = default(long);
     private long _usergroupnum = default(long);
@@ -107,6 +110,57 @@
       }
     }
 
+    #endregion
+    #region FACTORY METHODS
+    /// <summary>
+    /// Builds one new row per distinct user group for the given form. Repeated group numbers are
+    /// dropped, and rows follow the order in which each group first appears. Nothing is saved.
+    /// </summary>
+    public static List<ufformxusergroup> CreateForForm(long formnum, IEnumerable<long> groupnums, long permissiontype = default(long))
+    {
+      if (groupnums == null)
+      {
+        throw new ArgumentNullException("groupnums");
+      }
+
+      List<ufformxusergroup> rows = new List<ufformxusergroup>();
+      HashSet<long> seen = new HashSet<long>();
+      foreach (long groupnum in groupnums)
+      {
+        if (seen.Add(groupnum))
+        {
+          rows.Add(CreatePairing(formnum, groupnum, permissiontype));
+        }
+      }
+      return rows;
+    }
+
+    /// <summary>
+    /// The same for one user group and many forms: one new row per distinct form number.
+    /// </summary>
+    public static List<ufformxusergroup> CreateForUserGroup(long groupnum, IEnumerable<long> formnums, long permissiontype = default(long))
+    {
+      if (formnums == null)
+      {
+        throw new ArgumentNullException("formnums");
+      }
+
+      List<ufformxusergroup> rows = new List<ufformxusergroup>();
+      HashSet<long> seen = new HashSet<long>();
+      foreach (long formnum in formnums)
+      {
+        if (seen.Add(formnum))
+        {
+          rows.Add(CreatePairing(formnum, groupnum, permissiontype));
+        }
+      }
+      return rows;
+    }
+
+    private static ufformxusergroup CreatePairing(long formnum, long groupnum, long permissiontype)
+    {
+      return new ufformxusergroup() { ufformnum = formnum, usergroupnum = groupnum, ufpermissiontype = permissiontype };
+    }
     #endregion
     #region METHODS
     protected override void InitializeColumns(DatabaseColumnBuilder builder)
@@ -157,7 +211,8 @@
 			ufpermissiontype.MaxNumKey = Common.KeyInfo.NOT_MAXNUMKEY;
 		// The two indexes lead with different columns: ufformxusergroup2 with usergroupnum and
 		// ufformxusergroup3 with ufformnum. Neither sets IsUnique, unlike ufintegration1 and
-		// ufintegrationdefinition1.
+		// ufintegrationdefinition1. Nothing in this definition rejects a repeated pairing, so
+		// CreateForForm and CreateForUserGroup drop repeats while building their rows.
 		IndexDefinition ufformxusergroup2 = new IndexDefinition("ufformxusergroup2", new ColumnDefinition[] { usergroupnum, ufformnum }, DbSpace.Default);
 		IndexDefinition ufformxusergroup3 = new IndexDefinition("ufformxusergroup3", new ColumnDefinition[] { ufformnum, ufpermissiontype }, DbSpace.Default);
 		return new TableDefinition("ufformxusergroup", new ColumnDefinition[] { ufformnum, usergroupnum, flags, ufpermissiontype}, new IndexDefinition[] { ufformxusergroup2,ufformxusergroup3}, DbSpace.Default, typeof(ufformxusergroup), "dranerel");
